The map view's current-location, marker submit and marker delete buttons respond only to a tap. Someone who tabs to one of them and presses Enter or Space sees the button take the key, but nothing happens. That leaves people without a mouse or touch screen unable to save or delete a marker or jump to their position. Enter and Space on these buttons should do what a tap does, once per press, with tapping unchanged.

All three buttons are wired only through Tapped: CurrentLocationButton_Tapped on the element found as CurrentLocationButton_TappedSource, and MarkerSubmitButton_OnTapped and MarkerDeleteButton_OnTapped on the two marker buttons. Tapped is a pointer gesture. When a focused XAML Button gets Enter or Space it raises Click, not Tapped, and nothing in this wiring listens for Click or for keys. So the keyboard can reach the buttons but cannot make them do anything.

The obvious candidate is to hook Click instead of Tapped, or alongside it. Alongside is wrong, because a mouse or touch press raises both events and each action would run twice; for delete that could be harmful. Replacing Tapped changes what the pointer path does: the handlers would get different arguments, and the Tapped event they may be marking as handled would travel on towards the map, which has its own tap handling. I would rather leave the pointer path exactly as it is and add a separate keyboard path that ends in the same handlers.

That path is a small helper, AddKeyboardTap, which takes a button and its TappedEventHandler and listens for KeyDown. A plain += on KeyDown is not enough, since Button handles Enter and Space itself and marks the event as handled. AddHandler with its last argument set to true still delivers the key. The helper then calls the handler with the button as sender and a fresh TappedRoutedEventArgs. Those arguments carry no pointer position, so a handler that asked for one would not get a useful answer. The bodies probably do not, given that these are plain command buttons, but that still has to be checked.

Holding a key down produces repeated KeyDown events. I skip any whose KeyStatus.WasKeyDown is true, so one press gives one action. The same check covers Enter being held while focus moves onto a button: the repeats that land there do not trigger it. Acting on key down also means Space fires slightly earlier than the button's own Click would, which I accept in return for one simple rule for both keys.

Take Enter pressed on MarkerDeleteButton. Today no handler runs and the marker stays. With the new wiring, e.Key is VirtualKey.Enter and WasKeyDown is false, so MarkerDeleteButton_OnTapped runs once; if the key stays down, the repeats arrive with WasKeyDown true and return early. A Tab press on the same button matches neither key and does nothing extra. A mouse click raises Tapped as before and never enters the helper, so it still runs the handler once.

The lookup for the location button needs a local variable, because it is now used twice, and the header comment should say that the keyboard is wired here too. BingMapView's constructor calls InitializeComponent, so callers need no change. A UI test should focus each button, send Enter and then Space, and expect one action per press; it should also hold a key and expect a single action, and tap with a pointer and expect exactly one.

@@ -1,5 +1,6 @@
 // Does what the UWP XAML compiler would generate for BingMapView.xaml, which no compiler builds on Linux:
 // the named fields, and InitializeComponent loading the markup, finding each field and attaching its events.
+// Beyond that, it lets Enter and Space work the buttons whose actions are attached to Tapped.
 namespace QuataTix.Views.Controls
 {
     partial class BingMapView : global::Windows.UI.Xaml.Controls.UserControl
@@ -17,6 +18,26 @@
         private global::Windows.UI.Xaml.Controls.Button MarkerSubmitButton;
         private global::Windows.UI.Xaml.Controls.Button MarkerDeleteButton;
         private bool _contentLoaded;
+
+        /// <summary>
+        /// Runs a button's Tapped handler when Enter or Space is pressed on it, since the keyboard
+        /// raises no Tapped. Button marks these keys as handled, so the handler is added with
+        /// handledEventsToo. Repeats from a key held down are ignored.
+        /// </summary>
+        private static void AddKeyboardTap(
+            global::Windows.UI.Xaml.Controls.Button button,
+            global::Windows.UI.Xaml.Input.TappedEventHandler handler)
+        {
+            button.AddHandler(
+                global::Windows.UI.Xaml.UIElement.KeyDownEvent,
+                new global::Windows.UI.Xaml.Input.KeyEventHandler((sender, e) =>
+                {
+                    if (e.Key != global::Windows.System.VirtualKey.Enter && e.Key != global::Windows.System.VirtualKey.Space) return;
+                    if (e.KeyStatus.WasKeyDown) return;
+                    handler(button, new global::Windows.UI.Xaml.Input.TappedRoutedEventArgs());
+                }),
+                true);
+        }
 
         /// <summary>
         /// A second call returns at the _contentLoaded check, so no handler is attached twice. Each
@@ -43,11 +64,15 @@
             MapControl.PointerCaptureLostOverride += MapControl_OnPointerCaptureLostOverride;
             MapControl.TappedOverride += MapControl_OnTappedOverride;
             MapControl.ViewChangeStarted += MapControl_OnViewChangeStarted;
-            ((global::Windows.UI.Xaml.Controls.Button)this.FindName("CurrentLocationButton_TappedSource")).Tapped += CurrentLocationButton_Tapped;
+            var currentLocationButton = (global::Windows.UI.Xaml.Controls.Button)this.FindName("CurrentLocationButton_TappedSource");
+            currentLocationButton.Tapped += CurrentLocationButton_Tapped;
+            AddKeyboardTap(currentLocationButton, CurrentLocationButton_Tapped);
             MarkerTextBox.GotFocus += MarkerTextBox_OnGotFocus;
             MarkerTextBox.LostFocus += MarkerTextBox_OnLostFocus;
             MarkerSubmitButton.Tapped += MarkerSubmitButton_OnTapped;
+            AddKeyboardTap(MarkerSubmitButton, MarkerSubmitButton_OnTapped);
             MarkerDeleteButton.Tapped += MarkerDeleteButton_OnTapped;
+            AddKeyboardTap(MarkerDeleteButton, MarkerDeleteButton_OnTapped);
         }
     }
 }
